Fill is meant to stand in for the inspector, but it does not match what the inspector fills. It also writes public static fields. It skips "m_last" runtime references only when they are GameObjects, so a component-typed m_last field still gets a fresh object. Both should stay untouched.

Fill walks script.GetType().GetFields() and creates an object for every Texture, GameObject or Component field it finds, except GameObject fields whose names start with "m_last". GetFields() with no arguments returns every public field, static ones included. The inspector only ever fills public instance fields. Suppose the manager or the store has a public static field of a component type, such as a shared instance reference. Fill would build a new GameObject named after that field and add a second copy of that component to it. A static GameObject field would be overwritten, and the second Fill call could overwrite it again. Neither happens in a real scene.

The "m_last" exclusion has the same weakness. It exists because those fields are references the game sets at runtime, not inspector slots. Today it only applies to the GameObject branch. A field such as m_lastSomething of type Transform or PackedSprite falls into the Component branch and is handed a fresh object named after the field. The game would then see it as already set before anything has happened.

I could add the name check to the Component branch as well, but that repeats the test. It would also leave the Texture branch with the same gap. Deciding "is this an inspector field" once, at the top of the loop, keeps the three type branches about types only. Asking GetFields for BindingFlags.Public | BindingFlags.Instance restricts the walk to instance fields. BindingFlags comes from System.Reflection, which the file already imports. The GameObject branch then needs no name test of its own. The summary comment should say which fields are skipped and why.

As an example, take a public Transform field named m_lastTouched. Today it gets a new GameObject "m_lastTouched" and that object's transform. With the change it stays null, as it would in the scene. A public static GameObject field would no longer be replaced at all. Ordinary fields such as m_HUDPanel, m_diskPrefab and mOverloadTrigger1 to mOverloadTrigger9 are public, instance and not "m_last" names, so they are filled exactly as before. The later lines in Build that use them keep working. A test should check that every non-"m_last" inspector field is still non-null after Build.

@@ -151,17 +151,25 @@
 		return manager;
 	}
 
-	/// <summary>An object for each public field of a script that the inspector fills, named after the field.</summary>
+	/// <summary>
+	/// An object for each public instance field of a script that the inspector fills, named after
+	/// the field. Static fields are not the inspector's, and m_last fields of any type hold runtime
+	/// references the game sets itself, so both stay as they are.
+	/// </summary>
 	static void Fill( MonoBehaviour script )
 	{
-		foreach ( FieldInfo field in script.GetType().GetFields() )
-		{
+		foreach ( FieldInfo field in script.GetType().GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+		{
+			if ( field.Name.StartsWith( "m_last" ) )
+			{
+				continue;
+			}
 			Type type = field.FieldType;
 			if ( type == typeof( Texture ) )
 			{
 				field.SetValue( script, new Texture { name = field.Name } );
 			}
-			else if ( type == typeof( GameObject ) && !field.Name.StartsWith( "m_last" ) )
+			else if ( type == typeof( GameObject ) )
 			{
 				field.SetValue( script, new GameObject( field.Name ) );
 			}
